When viewing another player's profile, the hero list appears in whatever order the data arrives, so the player's best heroes can sit anywhere in the grid. Show the strongest heroes first by fight power, for both ordinary profiles and contest profiles, so a lineup can be judged at a glance.

The panel fills its grid in two places. SetData hands playerInfo.arenaHeroList straight to heroListGrid, and SetContent does the same with the herolist it receives. Neither orders anything, so the display follows the incoming list. Heroes with fight power 800, 1200 and 950 go to the grid as 800, 1200, 950, and the viewer has to search for the strongest one. I want 1200, 950, 800 from either route, so both calls should go through one shared ordering step.

Calling Sort on the incoming list would be shorter, but it would reorder data this panel does not own. The list on playerInfo probably belongs to a shared data centre, and the contest list comes from the caller, where the order may carry meaning such as formation slots. I build a new list instead and leave the source untouched. List.Sort is also unstable, so equally strong heroes could change places for no visible reason. Inserting each hero after those of equal or greater power avoids that: 900 (first), 1200, 900 (second) becomes 1200, 900 (first), 900 (second). These lists are probably short, so the simple insertion cost is not a concern.

An empty list gives an empty list. In SetData a null arenaHeroList currently reaches the grid as null, and I keep passing null on rather than failing earlier inside the ordering step. The grid now holds a copy, so later changes made directly to the source list would not reach it until the panel is filled again; it is worth checking that nothing depends on that. The click callback stays bound to onItemClick, and it should identify a hero by the clicked item rather than by position, which also deserves a quick check.

A test should pin down descending order on both routes, ties keeping their incoming order, and the source list having the same sequence after the panel is filled. A single hero and an empty list are cheap extra cases.

@@ -80,7 +80,7 @@
             return;
         }  
         heroListGrid.gameObject.SetActive(true);
-        heroListGrid.SetInfoList<ArenaHeroInfo>(playerInfo.arenaHeroList, heroItemPerfab);
+        heroListGrid.SetInfoList<ArenaHeroInfo>(SortByFightPower(playerInfo.arenaHeroList), heroItemPerfab);
         heroListGrid.SetCallBackFunction(gameObject, "onItemClick");
         nameLabel.text = SystemDataCenter.CombineClubAndName(playerInfo.name, playerInfo.clubFlag);
         lvLabel.text = "LV." + playerInfo.lv;
@@ -107,6 +107,25 @@
             beastIcon.SetEmpty();
             beastLockMark.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Returns a new list with the strongest heroes first. Heroes of equal fight power keep their
+    /// incoming order, and the source list is not changed.
+    /// </summary>
+    private List<ArenaHeroInfo> SortByFightPower(IEnumerable<ArenaHeroInfo> heroes)
+    {
+        if (heroes == null)
+            return null;
+        List<ArenaHeroInfo> sorted = new List<ArenaHeroInfo>();
+        foreach (ArenaHeroInfo hero in heroes)
+        {
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].fightPower < hero.fightPower)
+                index--;
+            sorted.Insert(index, hero);
+        }
+        return sorted;
     }
 
     public void SetContent(string nametext, int headIconID, int vipLv, int lv, string clubName, int beastID, List<ArenaHeroInfo> herolist)
@@ -127,7 +146,7 @@
         else
             clubLabel.text = clubName;
         heroListGrid.gameObject.SetActive(true);
-        heroListGrid.SetInfoList<ArenaHeroInfo>(herolist, heroItemPerfab);
+        heroListGrid.SetInfoList<ArenaHeroInfo>(SortByFightPower(herolist), heroItemPerfab);
         // The grid calls onItemClick by name, the same hook used in SetData.
         heroListGrid.SetCallBackFunction(gameObject, "onItemClick");
         this.headImage.SetImage(headIconID);
